Sequences whose frame names carry numbers without zero-padding play in the wrong order. Frame names are sorted as plain text, so frame10 is shown before frame2 and the animation jumps as soon as a run has ten or more frames. Frames should play in numeric order whether or not the exporter pads its numbers, including names that hold more than one number. Sequences that are already padded consistently must keep the order they have today, and so must names without digits. Sorting must stay off the main thread.

The sort happens in a single expression: a task replaces spritesTuples with the same tuples ordered by tuple.Item1.Name. That uses the default string comparer, which looks at characters and knows nothing about numbers. The comment just below admits the result: frame10 sorts before frame2 unless the numbers are zero-padded. For something whose whole purpose is to show frames one after another, that is a defect and not a quirk to document, because the sorted list is most probably what playback walks through from start to end.

Take three frames named frame1, frame2 and frame10. The present line compares the character after "frame", finds 1, 2 and 1, and yields frame1, frame10, frame2. What I want is frame1, frame2, frame10. Nothing fails and nothing is logged when this goes wrong, so the only symptom is a visible stutter in the animation, which is easy to blame on the atlas export.

The usual answer is a natural-order comparer that splits names into text and number runs and compares run by run. I decide against it because it also changes how unrelated names relate to each other. With such a comparer, frame.png and frame1.png are compared as the text run "frame.png" against the text run "frame", which puts the unnumbered one last, while plain string comparison puts it first. I want to correct the numbers and leave everything else alone.

So I keep the string comparison and change only the key. SortByName finds the longest digit run in any name, and PadNumbers left-pads every digit run to that width with zeros. The sort then sees exactly what it would see if the exporter had padded the names. In the example the width is 2, the keys are frame01, frame02 and frame10, and the order comes out right. For walk_009 and walk_010 the width is 3, the keys equal the names and the order is what it is now. The padded strings are only sort keys; the descriptors and their Name values are not touched, so anything that matches on names still sees the original text.

Several numbers in one name work without extra logic, since every run is padded. shot2_frame10 and shot10_frame1 become shot02_frame10 and shot10_frame01, so shot 2 comes first, whereas today shot10_frame1 wins. I never parse the digits into an int, so a long timestamp or id inside a name cannot overflow. The pattern is [0-9]+ and not \d+, because \d in .NET also matches digits of other scripts, and mixing those with a '0' pad makes little sense.

Two names can end up with the same key, such as frame1 and frame01. A ThenBy on the original name settles those as the plain comparison does now, so the result does not start to depend on the order in which the atlases list their sprites. An empty list also needs care: Max over no integers throws, so DefaultIfEmpty supplies 0. A null name sorts first today without an exception, while the regex methods reject null, so both helpers treat null as an empty string and the ThenBy still places null ahead of it.

Those last two cases matter more than they seem to. The coroutine only waits for sortTask to complete, and a faulted task leaves spritesTuples unsorted without a word, so an exception in the new key code would quietly bring back a wrong order. The work stays inside the same task, off the main thread. The helpers read only names, and a shared Regex instance is safe to use from a thread-pool thread. The comment beside the sort has to change too, since its warning about frame10 stops being true.

A test should pin down the order of frame1, frame2 and frame10 given in shuffled order, the two-number shot example, and a padded set that comes out as before. It should also cover frame1 beside frame01 in both input orders, an empty list, and names without digits. I would check order through the resulting names and not through the keys, so the width and padding remain free to change.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prividex.Code.Common.Utils;
 using Prividex.Code.Modules.PvrSequence.Json;
@@ -21,6 +22,11 @@
     {
         [SerializeField]
         private SpriteRenderer spriteRenderer;
+
+        /// <summary>
+        /// Matches each run of ASCII digits in a frame name.
+        /// </summary>
+        private static readonly Regex NumberRegex = new Regex("[0-9]+");
 
         /// <summary>
         /// Null means no filter. Changing it only sets needToRefilter, and Play applies it before
@@ -114,9 +120,9 @@
             }
             
             // Sort sprites by name
-            var sortTask = new Task(() => spritesTuples = spritesTuples.OrderBy(tuple => tuple.Item1.Name).ToList());
-            // Sorted on a thread-pool task while the coroutine yields each frame. Names compare as
-            // strings, so frame10 sorts before frame2 unless the numbers are zero-padded.
+            var sortTask = new Task(() => spritesTuples = SortByName(spritesTuples));
+            // Sorted on a thread-pool task while the coroutine yields each frame. Numbers in names
+            // compare by value, so frame2 sorts before frame10 even without zero-padding.
             sortTask.Start();
             // If the task faults or is canceled, spritesTuples keeps its unsorted order.
             while (!sortTask.IsCompleted && !sortTask.IsFaulted && !sortTask.IsCanceled)
@@ -206,6 +212,36 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Sorts frames by name as if every number in the names were zero-padded to the same width.
+        /// Names that are already padded that way keep their plain string order.
+        /// </summary>
+        private static List<Tuple<SpriteDescriptor, Sprite>> SortByName(List<Tuple<SpriteDescriptor, Sprite>> tuples)
+        {
+            // DefaultIfEmpty gives 0 for an empty list, where Max alone would throw.
+            var numberWidth = tuples.Select(tuple => GetLongestNumberLength(tuple.Item1.Name)).DefaultIfEmpty().Max();
+            // Names that differ only in padding, such as frame1 and frame01, get the same key, so
+            // the name itself decides between them.
+            return tuples.OrderBy(tuple => PadNumbers(tuple.Item1.Name, numberWidth))
+                         .ThenBy(tuple => tuple.Item1.Name)
+                         .ToList();
+        }
+
+        private static int GetLongestNumberLength(string name)
+        {
+            return NumberRegex.Matches(name ?? string.Empty)
+                              .Cast<Match>()
+                              .Select(match => match.Length)
+                              .DefaultIfEmpty()
+                              .Max();
+        }
+
+        private static string PadNumbers(string name, int width)
+        {
+            // Example: shot2_frame10 with width 3 becomes shot002_frame010.
+            return NumberRegex.Replace(name ?? string.Empty, match => match.Value.PadLeft(width, '0'));
+        }
+
         private void ClearSprites()
         {
             spritesToClear.ForEach(Destroy);
